The test that runs every registered cheat in one match is hard to read when it goes red. If a cheat throws, or the check on its effect fails, nothing says which cheat was running or what ran before it. An answer with no recognised status breaks later, in the final tally, also without a name. An effect check listed under a name that no cheat has is skipped without a word. A failure should name the cheat and the cheats run before it, missing statuses should be caught per cheat, and no effect check should go unused. All existing checks must stay.

The loop invokes each cheat by name, turns the answer into a JObject, stores it and runs the matching effect check if there is one. All of that happens bare inside the foreach. When CheatRegistry.Invoke throws, or an effect's assertion fails, the exception leaves the test as it is. The stack trace points at a loop body shared by 48 cheats, and the assertion text need not mention the cheat at all. Whoever reads the failure has to guess or reach for a debugger.

The name alone is only half of what is needed. The cheats share one match, and the foreach runs hurtClient first, then the other registered ones, then the ones in leaving. A cheat that fails halfway does so in a state shaped by everything that ran earlier, so the failure should carry that order too. The keys of results already hold exactly the cheats that have finished, which means I need no extra bookkeeping to report them.

The second weakness is the status. The tally reads success, then ok, then inRoom, and casts whatever it finds to bool. Take a cheat that answers with only an error field: all three lookups give null, and the cast throws inside the Where lambda, after the whole loop has finished and with no cheat name. With the new Succeeded helper, the same answer fails an assertion that prints the object, and because Run calls it straight after the invocation, the failure arrives under that cheat's name. An answer with success set to false still counts as a plain refusal and goes on to the refused dictionary as it does now.

The third weakness is silent. TryGetValue on effects simply skips an id without an entry, which is right for most cheats, but the reverse case is never noticed: an entry whose name matches no cheat that ran. If a cheat were renamed, its effect check would stop running while the count stayed at 48. Comparing the keys of effects with the keys of results after the loop closes that gap, and Assert.Empty prints the orphaned names. I compare with what ran instead of with what is registered, because having been run is what the check is really about.

I considered collecting every failure and reporting them together at the end. That suits independent cases, but here a cheat that breaks the match would probably drag many later ones down, and the list would bury the cause. Stopping at the first failure, as the loop does today, keeps the report on the culprit. Splitting the cheats into separate test cases would lose the single running match that the summary describes. So Run wraps the failure in an InvalidOperationException, repeats the original message in its own, and keeps the original as the inner exception so its stack trace survives.

For a concrete case, suppose the second cheat to run is called foo and throws with the message "boom". Today the test reports just "boom". Afterwards it reports "Cheat 'foo' failed: boom (run before it: hurtClient)". If hurtClient itself fails there is nothing before it, so the list falls back to "none" instead of ending in an empty gap. The visible difference is that an assertion failure inside the loop now surfaces as the wrapping exception, with the assertion one level down.

A few details need care. The answer is now stored only after its effect has been checked, so a failing cheat does not show up among those run before it; the effects receive the answer as an argument and probably never look at results. The bots count is still taken before each invocation, since that line stays ahead of the call. The count of 48, the four refused names and the two distinct reasons are asserted exactly as before, and the summary gains a clause saying what a failure reports.

@@ -20,7 +20,8 @@
     /// that leave the match last). Each answers a status object (success, or the editor's ok, or
     /// the ping state's inRoom); only the garage cheats refuse, outside the garage, and
     /// joinListedRoom, whose only listed room is this one. The cheats
-    /// whose effect is the point are checked as they run.
+    /// whose effect is the point are checked as they run, and a failure names its cheat and the
+    /// ones run before it.
     /// </summary>
     [Fact]
     public void EveryCheatRunsInARunningMatch()
@@ -51,13 +52,43 @@
         foreach (var id in known.Where(id => id == "hurtClient").Concat(known.Except(leaving).Where(id => id != "hurtClient")).Concat(leaving))
         {
             bots = BotManager.s != null ? BotManager.s.bots.Count : 0;
-            var result = results[id] = JObject.FromObject(CheatRegistry.Invoke(id));
-            if (effects.TryGetValue(id, out var effect)) effect(result);
+            effects.TryGetValue(id, out var effect);
+            results[id] = Run(id, effect, results.Keys);
         }
 
         Assert.Equal(48, results.Count);
-        var refused = results.Where(r => !(bool)(r.Value["success"] ?? r.Value["ok"] ?? r.Value["inRoom"])).ToDictionary(r => r.Key, r => (string)r.Value["reason"]);
+        Assert.Empty(effects.Keys.Except(results.Keys)); // an effect under a name no cheat has would never be checked
+        var refused = results.Where(r => !Succeeded(r.Value)).ToDictionary(r => r.Key, r => (string)r.Value["reason"]);
         Assert.Equal(new[] { "cycleGarageNext", "cycleGaragePrevious", "getGarageSelection", "joinListedRoom" }, refused.Keys.OrderBy(k => k));
         Assert.Equal(new[] { "not-in-garage", "no-eligible-room" }, refused.Values.Distinct()); // the only listed room is this game's own
     }
+
+    /// <summary>
+    /// Invokes one cheat, checks that it answers a status, and checks its effect if it has one.
+    /// Whatever goes wrong is rethrown under the cheat's name, with the cheats run before it:
+    /// they all share one match, so they made the state it ran in.
+    /// </summary>
+    static JObject Run(string id, Action<JObject> effect, IEnumerable<string> before)
+    {
+        try
+        {
+            var result = JObject.FromObject(CheatRegistry.Invoke(id));
+            Succeeded(result);
+            effect?.Invoke(result);
+            return result;
+        }
+        catch (Exception e)
+        {
+            var ran = string.Join(", ", before.DefaultIfEmpty("none"));
+            throw new InvalidOperationException($"Cheat '{id}' failed: {e.Message} (run before it: {ran})", e);
+        }
+    }
+
+    /// <summary>The status a cheat answered; an answer without one fails.</summary>
+    static bool Succeeded(JObject result)
+    {
+        var status = result["success"] ?? result["ok"] ?? result["inRoom"];
+        Assert.True(status != null, $"no success, ok or inRoom in {result}");
+        return (bool)status;
+    }
 }
